TF1 videos fetched over plain HTTP are second-class downloads today. When the transfer finishes, nothing marks the item as complete. There is no balloon and no line in the terminal. A failed transfer is never reported. Setting DownloadCancel does not stop the transfer either: the file keeps downloading and the progress bar keeps climbing. HTTP downloads should report completion the same way rtmpdump and wget downloads do, and they should log failures. Cancelling should really stop the transfer, reset the progress and not leave a half-written video in the download folder.

In the type 4 branch of Download, a URL that starts with "http" is handed to a local WebClient. Only DownloadProgressChanged is wired to it, through DlAsyncDataReceived, which copies e.ProgressPercentage into DlProgress. The comment there already admits the gap: no completion handler is attached, so on this path DownloadComplete stays false. The client lives only in a local variable, so once Download returns nothing in the class can reach it again.

The rtmpdump and wget paths get their end-of-download handling from UpdateUI. On a "Download complete" line it sets _downloadComplete, raises the DownloadComplete notification, shows the tray balloon when the window is minimised, forces DlProgress to 100 and writes the "términé" line. For rtmpdump errors it logs "Erreur de Téléchargement !". The HTTP path has none of this, because its output never passes through Downloader_DataReceivedEvent and UpdateUI.

Cancellation is weaker still. DownloadCancel only stores the flag and raises PropertyChanged, and the only reader of the flag is UpdateUI, which zeroes DlProgress on later progress lines. For an HTTP download that does nothing. DlAsyncDataReceived ignores the flag, so the bar keeps moving and the file is written to the end.

Here is a concrete case. A TF1 item with an HTTP VideoUrl is at 40 % when the user sets DownloadCancel to true. Today the WebClient keeps going, DlProgress continues 41, 42 … up to 100, the file ends up complete on disk, and DownloadComplete is still false. If the user leaves the same download alone, the last progress event probably leaves DlProgress at 100, but DownloadComplete stays false, no balloon appears and no terminal line is written. With the new code, the cancel stops the client. Any progress event that still arrives reports 0. The completion event arrives with Cancelled set, so DlProgress goes to 0, a cancellation line is logged and the partial file is deleted. The uncancelled case ends with DownloadComplete true, its notification raised, DlProgress at 100, the balloon if minimised and the same "Téléchargement de '…' términé :)" line UpdateUI writes.

To make cancel possible, the WebClient has to outlive Download, so I keep it in a field next to m6Downloader. The DownloadCancel setter then calls CancelAsync when the value is true and the client reports IsBusy. I keep the existing order in the setter: store the flag, act, then notify. That way a bound view sees the property change after the cancel has been requested. Setting the flag when no HTTP download is running stays exactly as today, a stored flag plus a notification.

I considered putting the cancel logic into UpdateUI, since that is where the flag is read today. But WebClient produces no text lines, and faking lines just to reuse the string matching on "Download complete" would be awkward and fragile. A dedicated AsyncCompletedEventHandler is the natural WebClient hook. AsyncCompletedEventArgs and its handler type live in System.ComponentModel, which is already imported, so no new using is needed. The completion handler copies UpdateUI's success steps and wording so the two paths look the same to the user. It names the item by NomEmission, like the Rtmpdump branch does.

The completion handler distinguishes three outcomes in the order WebClient defines them. First, Cancelled: DlProgress goes to 0, the cancellation is logged, and the partial file is removed if File.Exists says it is there. Unlike rtmpdump, a WebClient transfer cannot resume from a partial file, so keeping it would only leave a broken video that looks like a real one. Second, an Error: its message is logged together with the existing "Erreur de Téléchargement !" text, and DlProgress is left where it was. Third, success, handled as above. The whole body sits in a try whose catch logs the message, matching UpdateUI's habit of never rethrowing to the event source.

Threading follows the existing progress handler. WebClient raises both events through the synchronization context captured at DownloadFileAsync. The window calls Download on the UI thread while looping over the selected grid items, so the terminal box, the balloon and PropertyChanged are touched on the UI thread, as they already are for progress. I don't add a Dispatcher hop, because the progress handler never needed one. That relies on Download being called from the UI thread, which it probably always is.

In a finally block, the handler disposes the client that raised the event and clears the field if it still points to that client. Clearing the field matters for the busy check in Download. When an HTTP download is already running for this item, a second Download call would start another WebClient writing the same DownloadPath. It would also overwrite the field, so the first transfer could no longer be cancelled. So the HTTP branch now logs that the download is already running and returns early. Downloading is already true from the first call, so returning before the final assignment changes nothing there.

A fresh HTTP start also resets DownloadCancel to false through the property, so views are notified. Without the reset, a download restarted after a cancel would have every progress event forced to 0 by the new check in DlAsyncDataReceived. The reset is only in the HTTP branch. The rtmpdump and wget paths keep today's behaviour of the flag, which UpdateUI still reads the same way.

Some comments become false and need mending. The _downloadCancel summary says only UpdateUI reads the flag; the progress handler now reads it, and the setter stops an HTTP transfer. The comment inside the http branch about the missing completion handler goes. The DownloadCancel setter comment needs to mention the cancel. The DownloadComplete getter comment says UpdateUI alone sets the field; the new handler also does. The DlAsyncDataReceived summary gains a sentence about the cancel flag. The "Nothing in this class sets it back to false" remark on Downloading stays true, because I do not touch Downloading. Changing it for HTTP only would make it inconsistent with the rtmpdump and wget paths.

Callers are unaffected. ConvertTF1, Download, the DownloadCancel setter and the DownloadComplete getter keep their signatures. The window's Download loop compiles and behaves as before for types 1 to 3 and for rtmpdump TF1 URLs. The only observable differences are on type 4 HTTP items: completion now raises DownloadComplete, failures and cancels are logged, a cancel stops the transfer and deletes the partial file, and a second Download while one is running is refused with a log line.

Edge cases include a cancel that races with the natural end. WebClient then reports either Cancelled or success, never both, so exactly one branch runs. If the file was already finished, a cancel request after IsBusy turns false does nothing. When DownloadPath is only the folder followed by "\", File.Exists returns false for a directory path, so nothing is deleted. A failure inside File.Delete is caught and logged.

A test with a local HTTP server should pin down several things. A completed transfer sets DownloadComplete, raises its notification and leaves DlProgress at 100. Setting DownloadCancel mid-transfer ends with Cancelled handling, DlProgress 0 and no file at DownloadPath. A 404 leaves DownloadComplete false and logs the error. Calling Download twice quickly starts only one transfer. Calling Download again after a cancel clears DownloadCancel and lets progress rise from 0 again.

@@ -56,11 +56,15 @@
         //M6 object downloader
         private m6Dl m6Downloader;
 
+        // HTTP downloader (TF1), kept so that DownloadCancel can stop it
+        private WebClient webDownloader;
+
         // Downloader
         private bool _downloading;
         /// <summary>
-        /// Only UpdateUI reads this flag; while it is true, each parsed progress line sets
-        /// DlProgress to 0.
+        /// UpdateUI and the WebClient progress handler read this flag; while it is true, each
+        /// parsed progress line or progress event sets DlProgress to 0. Setting it to true through
+        /// DownloadCancel also stops a running HTTP download.
         /// </summary>
         private bool _downloadCancel;
         private string _downloadPath;
@@ -353,13 +357,25 @@
                     }
                     else if (VideoUrl.StartsWith("http"))
                     {
+                        // A second client would write the same file and the first one could no
+                        // longer be cancelled, so a running HTTP download is left alone.
+                        if (webDownloader != null && webDownloader.IsBusy)
+                        {
+                            term.GetInstance().textBox1.AppendText(Environment.NewLine);
+                            term.GetInstance().textBox1.AppendText("Téléchargement de '" + NomEmission + "' déjà en cours");
+                            return;
+                        }
                         string url = VideoUrl;
-                        // Only DownloadProgressChanged is handled. No completion handler is
-                        // attached, so on this path DownloadComplete stays false and DlProgress
-                        // follows the progress events alone.
-                        WebClient dlFile = new WebClient();
-                        dlFile.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DlAsyncDataReceived);
-                        dlFile.DownloadFileAsync(new Uri(url), DownloadPath);
+                        // A new transfer starts uncancelled, otherwise every progress event
+                        // would report 0.
+                        DownloadCancel = false;
+                        // The client is kept in a field so DownloadCancel can stop it. Progress
+                        // events drive DlProgress, and the completion event reports the end, an
+                        // error or a cancellation.
+                        webDownloader = new WebClient();
+                        webDownloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DlAsyncDataReceived);
+                        webDownloader.DownloadFileCompleted += new AsyncCompletedEventHandler(DlAsyncCompleted);
+                        webDownloader.DownloadFileAsync(new Uri(url), DownloadPath);
                     }
                     break;
                 default:
@@ -373,11 +389,64 @@
 
         /// <summary>
         /// WebClient raises this event through the synchronization context captured when
-        /// DownloadFileAsync was called. ProgressPercentage is an integer from 0 to 100.
+        /// DownloadFileAsync was called. ProgressPercentage is an integer from 0 to 100. While
+        /// DownloadCancel is set, events that still arrive report 0, as UpdateUI does.
         /// </summary>
         protected virtual void DlAsyncDataReceived(object sender, DownloadProgressChangedEventArgs e)
         {
-            DlProgress = e.ProgressPercentage;
+            DlProgress = (!DownloadCancel) ? e.ProgressPercentage : 0;
+        }
+
+        /// <summary>
+        /// Raised by WebClient when an HTTP download ends, through the same synchronization
+        /// context as the progress events. A cancelled transfer cannot be resumed, so its partial
+        /// file is deleted; a failed one is logged; a finished one is reported like an Rtmpdump or
+        /// Wpro completion.
+        /// </summary>
+        protected virtual void DlAsyncCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            term T = term.GetInstance();
+            try
+            {
+                if (e.Cancelled)
+                {
+                    DlProgress = 0;
+                    T.textBox1.AppendText("Téléchargement de '" + NomEmission + "' annulé" + Environment.NewLine);
+                    if (File.Exists(DownloadPath))
+                        File.Delete(DownloadPath);
+                }
+                else if (e.Error != null)
+                {
+                    T.textBox1.AppendText(e.Error.Message + Environment.NewLine);
+                    T.textBox1.AppendText("Erreur de Téléchargement !" + Environment.NewLine);
+                }
+                else
+                {
+                    _downloadComplete = true;
+                    OnPropertyChanged("DownloadComplete");
+
+                    Window1 W1 = Window1.GetInstance();
+                    if (W1.WindowState == WindowState.Minimized)
+                    {
+                        W1.MinimizeToTrayI.ShowBaloon("Téléchargement de '" + NomEmission + "' términé :)");
+                    }
+                    DlProgress = 100;
+                    T.textBox1.AppendText("Téléchargement de '" + NomEmission + "' términé :)" + Environment.NewLine);
+                }
+                T.textBox1.ScrollToEnd();
+            }
+            catch (Exception err)
+            {
+                T.textBox1.AppendText(err.Message + Environment.NewLine);
+                T.textBox1.ScrollToEnd();
+            }
+            finally
+            {
+                // The client is done either way; a later Download starts a fresh one.
+                if (ReferenceEquals(sender, webDownloader))
+                    webDownloader = null;
+                ((WebClient)sender).Dispose();
+            }
         }
 
         // Localisation Encapsulation
@@ -521,8 +590,15 @@
         {
             get { return this._downloadCancel; }
             // Raising the notification lets bound views update. UpdateUI reads the flag on each
-            // later progress line.
-            set { this._downloadCancel = value; OnPropertyChanged("DownloadCancel"); }
+            // later progress line; a running HTTP download is stopped at once, and its completion
+            // handler then reports the cancellation.
+            set
+            {
+                this._downloadCancel = value;
+                if (value && webDownloader != null && webDownloader.IsBusy)
+                    webDownloader.CancelAsync();
+                OnPropertyChanged("DownloadCancel");
+            }
         }
         public string DownloadPath
         {
@@ -565,7 +641,8 @@
         }
         public bool DownloadComplete
         {
-            // Read-only; UpdateUI sets the field directly and raises the notification itself.
+            // Read-only; UpdateUI and the WebClient completion handler set the field directly and
+            // raise the notification themselves.
             get { return this._downloadComplete; }
         }
 
